Sequential painting gives every element its own step along the chosen axis, so elements sitting at the same height get different materials, and which one gets which is arbitrary when their positions tie. A façade meant to show one material per row comes out mixed inside each row.

Please add a setting for Sequential mode that lets elements within a chosen distance of each other along the axis count as one step, so that a row is painted alike. Stripe width should then count those steps. It should be off by default, with current results unchanged.

Sequential mode is built on rank alone. The loop in AssignSequential walks the sorted order and writes (rank / sw) % n for each element, where rank is simply the position in that order. Two elements at exactly the same height therefore occupy two positions, and with a stripe width of 1 and at least two palette entries they get two different materials. Nothing in that expression looks at how far apart the elements are.

The comment above the method admits a second effect: List.Sort is not stable, so tied axis values may rank in any order. Inside a row of equal heights, which element gets which material is thus decided by the sort and not by anything the user chose. Someone painting a wall grid along Z most likely expects one row, one material, and the present arithmetic gives that only by luck.

Take four elements at heights 0, 0, 10 and 10 with a two-entry palette and stripe width 1. Today the ranks are 0, 1, 2, 3 and the indices in rank order are 0, 1, 0, 1, so each row is split between both materials. With a tolerance of 0.5 the ranks become 0, 0, 1, 1 and the indices 0, 0, 1, 1. Each row is uniform and the next row moves on to the next palette entry.

StripeWidth looks like it could already do this, since a width of 2 gives 0, 0, 1, 1 for those same four elements. It works only because both rows happen to hold two elements. With three at height 0 and two at height 10, width 2 gives 0, 0, 1, 1, 0, so the first row splits and so does the second. A fixed count cannot follow rows of uneven length; a distance can. With a tolerance of 0.5 those five elements get 0, 0, 0, 1, 1.

So I add RankToleranceFeet to the options, next to StripeWidth, and move the ranking into a small helper, ComputeRanks. It walks the sorted order and starts a new rank only when the axis value lies more than the tolerance from the first value of the current group. A value exactly at the tolerance stays in the group. The stripe arithmetic keeps its form but reads the computed rank, so StripeWidth now counts groups when a tolerance is set: width 2 paints two rows alike before moving on.

The choice that matters is what to measure against. Comparing each value with its immediate predecessor would be as short to write, but a long run of closely spaced elements would chain into one group however far it stretched. Measuring from the first value bounds every group. With tolerance 0.5, heights 0, 0.4 and 0.8 give ranks 0, 0, 1, where chaining would give 0, 0, 0. Rounding heights to a fixed grid would also bound the groups, but it can separate two nearly equal heights that fall on either side of a grid line.

One consequence deserves to be known. The first value of a group depends on the direction of the sort, so for 0, 0.4 and 0.8 an ascending order pairs 0.4 with 0, while a descending order pairs it with 0.8. This arises only when values are spread about as finely as the tolerance itself. For rows clearly separated by more than the tolerance the grouping is the same either way, so I accept it and do not group in one direction and then flip the ranks.

Zero or below has to mean off, and zero is the default of a double property. In that case the helper returns each position as its own rank, which reproduces the old formula exactly. The view model fills its options through an object initializer, and the tests do the same, so neither needs to change to keep its present result. Offering the setting to users probably needs a field in the view model, which is separate work. Anyone who wants only exact ties merged can pass a very small positive distance.

With a tolerance set, the unstable sort stops mattering for ties. Equal axis values always fall in the same group, and the ranks depend only on the sorted values, not on which tied element comes first. The comment about tie order must therefore say that it holds only without a tolerance. The helper reads the first sorted element without checking for one, which is safe because AssignMaterials returns early for empty input, as the file's opening comment says.

Tests should pin the uneven case, heights 0, 0, 0, 10, 10 giving 0, 0, 0, 1, 1 with tolerance 0.5 and two materials, and the bounded case 0, 0.4, 0.8 giving 0, 0, 1. A case combining width 2 with a tolerance would show that stripes count groups. The existing check that four elements with width 2 give 0, 0, 1, 1 already guards the default path.

@@ -1,10 +1,11 @@
 /*
  * Gives each element centroid a palette index so materials can be painted in a pattern.
  * AssignMaterials returns early for empty input or a one-entry palette, and ranks centroids along
- * an axis for Sequential mode. Every other mode has its factor function produce one value in [0,
- * 1] per centroid, and MapToIndices turns those values into indices through caller thresholds or
- * equal-width bands. Results are index-aligned with the input list and contain no time-based
- * randomness, so equal inputs and options repeat the same assignment.
+ * an axis for Sequential mode, where centroids close together on that axis can share a rank. Every
+ * other mode has its factor function produce one value in [0, 1] per centroid, and MapToIndices
+ * turns those values into indices through caller thresholds or equal-width bands. Results are
+ * index-aligned with the input list and contain no time-based randomness, so equal inputs and
+ * options repeat the same assignment.
  */
 namespace FenbeVel
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Settings read by the engine, each relevant only to some modes: Axis drives Sequential,
     /// Gradient and Wavelength and picks the Noise plane, and WavelengthFeet sets the wave period
-    /// or the noise cell size. Attractors and Splines are read only by their own modes.
+    /// or the noise cell size. StripeWidth and RankToleranceFeet are read only by Sequential, and
+    /// Attractors and Splines only by their own modes.
     /// </summary>
     public sealed class PaintPatternOptions
     {
@@ -37,6 +39,12 @@
         public double FalloffWaves { get; set; } = 3.0;
         public bool SortAscending { get; set; } = true;
         public int StripeWidth { get; set; } = 1;
+        /// <summary>
+        /// Centroids whose axis values lie within this distance of the first one in their group
+        /// share a rank, and StripeWidth then counts groups. Zero or below ranks every centroid on
+        /// its own.
+        /// </summary>
+        public double RankToleranceFeet { get; set; }
         public List<XYZ> Attractors { get; set; } = new List<XYZ>();
         public List<Curve> Splines { get; set; } = new List<Curve>();
     }
@@ -157,8 +165,8 @@
         /// <summary>
         /// Ranks centroids by axis value and gives consecutive runs of StripeWidth ranks the same
         /// index, cycling through the palette. With n = 3 and width 2, ranks 0–1 get 0, 2–3 get 1,
-        /// 4–5 get 2, and 6 gets 0 again. List.Sort is not stable, so tied axis values may rank in
-        /// any order.
+        /// 4–5 get 2, and 6 gets 0 again. List.Sort is not stable, so without RankToleranceFeet tied
+        /// axis values may rank in any order; with it they share one rank.
         /// </summary>
         private static int[] AssignSequential(IReadOnlyList<XYZ> centroids, PaintPatternOptions o, int n)
         {
@@ -170,9 +178,42 @@
 
             int[] result = new int[centroids.Count];
             int sw = System.Math.Max(1, o.StripeWidth);
-            for (int rank = 0; rank < idx.Count; rank++)
-                result[idx[rank]] = (rank / sw) % n;
+            int[] ranks = ComputeRanks(centroids, idx, o);
+            for (int pos = 0; pos < idx.Count; pos++)
+                result[idx[pos]] = (ranks[pos] / sw) % n;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the rank for each position in the sorted order, which must not be empty. Without
+        /// a tolerance the rank is the position itself. With tolerance 0.5, axis values 0, 0.4 and
+        /// 0.8 get ranks 0, 0 and 1.
+        /// </summary>
+        private static int[] ComputeRanks(IReadOnlyList<XYZ> centroids, List<int> order, PaintPatternOptions o)
+        {
+            int[] ranks = new int[order.Count];
+            if (o.RankToleranceFeet <= 0.0)
+            {
+                for (int pos = 0; pos < ranks.Length; pos++)
+                    ranks[pos] = pos;
+                return ranks;
+            }
+
+            // Measured from the first value of the group, not the previous one, so a run of
+            // closely spaced centroids cannot chain into one endless group.
+            double groupStart = GetAxisValue(centroids[order[0]], o.Axis);
+            int rank = 0;
+            for (int pos = 1; pos < ranks.Length; pos++)
+            {
+                double value = GetAxisValue(centroids[order[pos]], o.Axis);
+                if (System.Math.Abs(value - groupStart) > o.RankToleranceFeet)
+                {
+                    rank++;
+                    groupStart = value;
+                }
+                ranks[pos] = rank;
+            }
+            return ranks;
         }
 
         /// <summary>
